The collection view test checks type totals, list order, the level-up effect, opening at an item id and red dots in one long run, so the first failure hides everything after it. Several outcomes are never pinned down: owning one card too few, a type's total after a level-up, opening at an item of the first type, and the unlock level of slot 0. The check that prompting equip states send nothing can also pass before a stray packet arrives. Each behaviour should fail on its own, every existing check should stay, and these gaps should be covered.

The view test does five jobs in one method. It checks the red dot, opens the view and reads the type totals and list order, receives an update packet, closes the view and opens it again at item id 8003, and finally receives a packet after which no red dot remains. Its name strings most of those jobs together. If the totals are wrong, nothing is learned about the effect or about opening at an item id, although those are separate behaviours.

The header says that Start is shared so that each test begins from the same tables and data. That makes it possible to give each behaviour its own starting point. I split the long method into a test for totals and order, one for the update packet, one for opening at an item id, and one for red dots. The expectations already written move with them, and the header has to stop speaking of three tests and of a single view test.

Two bits of work then recur: opening the view without an item id and waiting two frames, and turning the type list into text. I put each in a small helper next to Names, which already does the same for monster slots. The opening helper stays an instance method, because Frames is only called from instance tests in the lines I am changing and I do not want to rest on it being static. Opening with a FormParamter stays written out, since it needs a different call and only one test uses it.

The split depends on one thing that I still have to check: the 4904 packet in Start must replace what an earlier test left behind. Otherwise the bear raised to level 1 in the update test would show up as Bear+1 elsewhere. The header's promise makes that probable. I also close the view at the end of every test that opens it, with the same SafeClose and thirty frames that the present test uses before it reopens, so no open form carries over.

The red dot check has a gap of its own. Today it is true after Start, and false after a packet that puts monster 1 at level 3 and brings no cards at all. Those two points do not show where the limit lies. A CheckRedDot that lit up for any owned card would pass both, because the starting packet has three cards of 8001 and the last one has none.

The missing point is two cards. With the starting packet, which ends in i32:3, the expected answer is true. With the same packet ending in i32:2, the levels are unchanged and the wolf is one card short, so the answer should be false. No present line sends that second packet. I make the red dot test a theory over this packet and the existing empty one, so each case starts from a lit red dot and has to put it out by itself. Sending both packets in a row would weaken the second case, as the dot would already be off.

For the update packet, the present lines show Bear+1 in the list and the effect on slot 1 but not on slot 0. They never look at the type total afterwards. I leave those checks alone, then close and reopen the view and expect Beasts 3/15, which is wolf 2 plus bear 1, where a fresh start gives 2/15. I read it after reopening because I do not know that the open view refreshes its type list on this packet, and the test should not demand that by accident. The red dot for Beasts stays expected, as the packet names only monster 4 and leaves the wolf's cards alone.

Opening at an item id is only tried with 8003, which selects index 1 and lists the wisp. A view that picked the second type whenever it received any id would satisfy that. I follow it with 8004, the bear's item id, and expect index 0 with Boar+0, Bear+0 and Wolf+2. Going from Spirits back to Beasts also catches a view that keeps the type it last showed. The two ids together show that the id decides the type.

The equip candidate test has a subtler weakness. After the two prompting states it reads server.Received at once and expects it to be empty. The list is locked, which suggests that another thread fills it, so a packet wrongly sent by STATE_TYPE_REPEAT or STATE_NONE may still be on its way when the check runs. In that case the assertion passes for the wrong reason.

A fixed delay would be slow and still a guess. Instead I click once more in STATE_IS_EQUIPED and take its packet, which should read 0, 0, 6, just as the same state does earlier in the test. Packets on one connection probably arrive in the order they are sent, so anything stray is there by the time this one is. A stray 1, 1, 6 would then probably be taken first and fail the comparison, or remain and fail the empty check. The comment on that check has to explain the new order, since it speaks of two equip packets only.

In the slot test the table gives slot 0 level 20 and slot 1 level 30, yet only index 1 is tried. A prompt that always read the last row would quote 30 and pass. I first show the locked cell at index 0 and expect the prompt to say level 20, then set the index to 1 and let the existing checks run as they are. I assign plain literals rather than turning the test into a theory, because the declared type of nIndex is not something I want to assume in a parameter.

Everything here stays within the tests, so no message text, packet layout or view behaviour changes. What I most want to see is that the view tests pass in any order, since that is where the independence I am relying on would show a crack. If one fails only after another, the thing to look at is how Start resets the owned data, and the expectations should not be relaxed to hide it.

@@ -1,8 +1,8 @@
 /*
  * Loads the monster-manual tables from tab-separated text, receives an owned-monster packet, and
- * tests the collection view and two kinds of equip cells. Start is shared by all three tests, so
- * each test begins from the same tables and data. The view test checks type totals, red dots, list
- * order, the level-up effect after an update packet, and opening straight at an item id. The equip
+ * tests the collection view and two kinds of equip cells. Start is shared by all the tests, so
+ * each test begins from the same tables and data. The view tests check type totals and list order,
+ * the level-up effect after an update packet, opening at an item id, and red dots. The equip
  * tests drive a single cell through each state and read the packets sent or the prompt shown.
  */
 using System.Linq;
@@ -26,6 +26,21 @@
         Packets.Recv("4904 u32:2 u32:1 u32:2 u32:3 u32:1 u32:1 u32:8001 i32:3");
     }
 
+    // Opens the collection view without an item id.
+    sngx_MonsterManualCollectView OpenView()
+    {
+        sngx_MonsterManualCollectView view = (sngx_MonsterManualCollectView)UIMainLayer.Instance.PushForm("sngx_MonsterManualCollectView");
+        Frames(2);
+        return view;
+    }
+
+    static string[] Types(sngx_MonsterManualCollectView view)
+    {
+        // Each type reads as its name, its level out of the total, and its red dot.
+        return view.gridMonsterTypeList.DataProvider.Cast<sngx_MonsterTypeItemData>()
+            .Select(t => t.strTypeName + " " + t.nLevel + "/" + t.nTotalLevel + " " + t.bRedDot).ToArray();
+    }
+
     static string[] Names(UIItemGrid grid)
     {
         // Each visible slot reads as its name label followed by its level label, for example
@@ -34,19 +49,24 @@
     }
 
     [Fact]
-    public void TypesSumLevelsListMonstersBySubTypeJumpToAnItemAndPlayTheLevelUpEffect()
+    public void TypesSumLevelsAndListMonstersBySubType()
     {
         Start();
-        Assert.True(sngx_MonsterManualCollectView.CheckRedDot());
-        sngx_MonsterManualCollectView view = (sngx_MonsterManualCollectView)UIMainLayer.Instance.PushForm("sngx_MonsterManualCollectView");
-        Frames(2);
+        sngx_MonsterManualCollectView view = OpenView();
         // Beasts sum wolf 2, boar 0 and bear 0 to 2 of 15, and show the red dot; Spirits show 1 of
         // 3 without it.
-        Assert.Equal(new[] { "Beasts 2/15 True", "Spirits 1/3 False" }, view.gridMonsterTypeList.DataProvider.Cast<sngx_MonsterTypeItemData>()
-            .Select(t => t.strTypeName + " " + t.nLevel + "/" + t.nTotalLevel + " " + t.bRedDot));
+        Assert.Equal(new[] { "Beasts 2/15 True", "Spirits 1/3 False" }, Types(view));
         // Boar and bear, both sub type 1, come before the wolf, sub type 2.
         Assert.Equal(new[] { "Boar+0", "Bear+0", "Wolf+2" }, Names(view.gridMonsterList));
+        view.SafeClose();
+        Frames(30);
+    }
 
+    [Fact]
+    public void UpdatePacketRaisesTheLevelAndPlaysTheEffect()
+    {
+        Start();
+        sngx_MonsterManualCollectView view = OpenView();
         // The update for monster 4 shows as Bear+1, and only that slot turns its effect on.
         Packets.Recv("4905 u32:4900 u32:4 u32:1");
         Frames(2);
@@ -56,15 +76,44 @@
 
         view.SafeClose();
         Frames(30);
+        // Opened again, Beasts sum wolf 2 and bear 1 to 3.
+        view = OpenView();
+        Assert.Equal(new[] { "Beasts 3/15 True", "Spirits 1/3 False" }, Types(view));
+        view.SafeClose();
+        Frames(30);
+    }
+
+    [Fact]
+    public void OpeningAtAnItemIdSelectsItsType()
+    {
+        Start();
         // 8003 is the wisp's item id, so the view opens on the second type, Spirits, and lists
         // only the wisp.
-        view = (sngx_MonsterManualCollectView)UIMainLayer.Instance.PushForm("sngx_MonsterManualCollectView", new FormParamter(8003u));
+        sngx_MonsterManualCollectView view = (sngx_MonsterManualCollectView)UIMainLayer.Instance.PushForm("sngx_MonsterManualCollectView", new FormParamter(8003u));
         Frames(2);
         Assert.Equal(1, view.gridMonsterTypeList.SelectIndex);
         Assert.Equal(new[] { "Wisp+1" }, Names(view.gridMonsterList));
+        view.SafeClose();
+        Frames(30);
+        // 8004 is the bear's item id, so the view goes back to the first type, Beasts.
+        view = (sngx_MonsterManualCollectView)UIMainLayer.Instance.PushForm("sngx_MonsterManualCollectView", new FormParamter(8004u));
+        Frames(2);
+        Assert.Equal(0, view.gridMonsterTypeList.SelectIndex);
+        Assert.Equal(new[] { "Boar+0", "Bear+0", "Wolf+2" }, Names(view.gridMonsterList));
+        view.SafeClose();
+        Frames(30);
+    }
 
-        // After this packet no red dot remains.
-        Packets.Recv("4904 u32:1 u32:1 u32:3 u32:0");
+    // The wolf's next level needs three cards: the first packet brings only two, and the second
+    // raises the wolf to level 3 and brings none.
+    [Theory]
+    [InlineData("4904 u32:2 u32:1 u32:2 u32:3 u32:1 u32:1 u32:8001 i32:2")]
+    [InlineData("4904 u32:1 u32:1 u32:3 u32:0")]
+    public void RedDotGoesOutWithoutTheCardsForALevel(string packet)
+    {
+        Start();
+        Assert.True(sngx_MonsterManualCollectView.CheckRedDot());
+        Packets.Recv(packet);
         Assert.False(sngx_MonsterManualCollectView.CheckRedDot());
     }
 
@@ -94,8 +143,10 @@
         Assert.True(slot.gbReplace.activeSelf && slot.gbRedDot.activeSelf);
         Assert.Equal("A monster of this type is equipped already", Click(MonsterManualDef.EquipItemState.STATE_TYPE_REPEAT));
         Assert.Equal("Collect this monster first", Click(MonsterManualDef.EquipItemState.STATE_NONE));
-        // Take removed the two equip packets, so an empty list shows that the two prompting states
-        // sent nothing.
+        // One more sending click follows the two prompting states, so a packet from them would be
+        // here before its 0, 0, 6. Take removes each equip packet, so the list must end up empty.
+        Click(MonsterManualDef.EquipItemState.STATE_IS_EQUIPED);
+        Assert.Equal(new uint[] { 0, 0, 6 }, ServerLink.Take(server, (ushort)ModuleOpcode.CS_MONSTERMANUAL_EQUIP));
         lock (server.Received) Assert.Empty(server.Received);
         server.Stop();
     }
@@ -104,9 +155,13 @@
     public void EquipSlotShowsLockedEmptyOrFilled()
     {
         Start();
-        // Slot 1 unlocks at level 30, which is the level the locked prompt quotes.
+        // Slot 0 unlocks at level 20 and slot 1 at level 30; each locked prompt quotes its own.
         MonsterManualDef.mTemplateList = DataManager.LoadTable<MonsterManualDef>("nSlot\tnUnlockLevel\n0\t20\n1\t30");
         sngx_MonsterManualEquipSlotSlot slot = Cells.Make<sngx_MonsterManualEquipSlotSlot>();
+        slot.nIndex = 0;
+        Cells.Show(slot, null);
+        slot.OnClickItem();
+        Assert.Equal("Unlocks at level 20", Cells.Prompt());
         slot.nIndex = 1;
         // With no data the slot shows the lock.
         Cells.Show(slot, null);
